The streaming preview does not know how long the opened video is, so its trim points are never checked. After a video is opened the out point stays at zero until someone sets it. Setting only an in point makes the trimmed duration negative. An in point can also be placed past the out point or past the end of the video, and trim points from an earlier video carry over to a new one. Opening a video should start it untrimmed, from its start to its end. Trim points set later should stay inside the video and keep a short minimum clip between them. The trimmed duration should never be negative.

The service keeps every edit of the preview in private fields and pushes them to the panel whenever one changes. The trim is held in `_inPoint` and `_outPoint`, both `TimeSpan` fields with no initial value, so both start at zero. `SetVideoInPoint` and `SetVideoOutPoint` store whatever position they receive and call `Apply()`. `TrimmedDuration()` returns `_outPoint - _inPoint` as it stands. Nothing in the class knows the length of the video. `OpenAsync` reads the width and height to decide `VideoAspect` and then hands the file to the panel, but it never reads the duration, so no trim value can be checked against the end of the clip.

Take a 60 second video that has just been opened. `GetVideoOutPoint()` returns zero. If the user moves only the start handle to 10 seconds, `TrimmedDuration()` returns minus 10 seconds. If the user drags the end handle to 5 seconds while the start is at 10, the in and out points are stored in the wrong order and the duration is minus 5 seconds. `SetVideoInPoint(70s)` on the same video is accepted even though the clip ends at 60. The edit view model reads `GetVideoInPoint()` and `GetVideoOutPoint()` to build the edit it passes on, so these values leave the preview as they are.

The first thing the service needs is the length of the video. `MediaHelper.GetVideoPropertiesAsync` returns the width and height, but I would rather not depend on whatever else its result type carries. `StorageFile.Properties.GetVideoPropertiesAsync()` is part of the platform, needs no import beyond `Windows.Storage`, and its result has a `Duration`. I read it next to the existing call in `OpenAsync` and keep it in a new `_duration` field. I give it a read-only `Duration` property, which is zero until a video is opened, so the sliders can be scaled to the clip.

`OpenAsync` then resets the trim before it hands the file to the panel. It sets `_inPoint` to zero and `_outPoint` to `_duration`, and the following `Apply()` sends the untrimmed range out with everything else. This also fixes the carry-over: trim points chosen for another video have no meaning for a new one. The other edits, such as exposure or mute, are deliberately left alone on open, because they are not tied to the clip's length. The summary of `OpenAsync` has to mention the reset, because callers now get a different out point after opening.

The setters then clamp instead of storing blindly. I put the rules into two private helpers so that the setters stay as short as their neighbours. The in point may not be negative. Once a video is open, it may not go later than the out point minus a minimum clip length. The out point may not pass the end of the video or come earlier than the in point plus that minimum. I chose one second as the minimum and put it in a static readonly field next to the trim fields. A zero-length clip is useless for the export, and a minimum of zero would let both handles meet.

I clamp rather than reject or swap. When the user drags a handle into the other one, the handle should stop there and not jump. Throwing from a slider handler would be worse. Swapping the points would silently flip which handle the user is holding. Clamping the handle being moved also keeps the other handle where the user put it.

The helpers only enforce the upper limits while `_duration` is above zero. Before a video is opened, `_outPoint` is zero. If the in point were clamped to the out point minus one second, every in point set at that time would collapse to zero, and restoring trim values before the video loads would be lost. Before opening, both helpers only clamp negative positions to zero. Negative positions are the one difference a caller could notice before opening, and no caller has a reason to pass one.

Very short videos need care. For a 0.5 second clip, `_outPoint - MinimumTrimLength` is minus 0.5 seconds, so the latest allowed in point is floored at zero. `_inPoint + MinimumTrimLength` is 1 second, which is beyond the end, so the earliest allowed out point is capped at `_duration`. The in point stays at zero and the out point stays at 0.5 seconds. The points stay valid even though the minimum cannot be met.

`TrimmedDuration()` also gets a guard and returns zero when the out point is not after the in point. Once a video is open, the setters already prevent that case. The guard matters for values set before opening, where the out point may still be zero, and it turns the promise that the duration is never negative into something the method itself keeps.

I also add a public `ResetTrim()` that puts the points back to the start and end of the video and applies them. The class already has `ResetAspect()` for the crop, and a similar way back for the trim fits its job. Without it, a caller would have to read `Duration` and call both setters in the right order.

Order still matters when a caller restores a saved trim through the setters. With a 60 second video and the range at its default, restoring 50 to 55 seconds works in either order: the in point 50 is within 59, and the out point 55 is at least 51. An invalid pair such as in 10 and out 5 no longer passes. Set in that order, the out point is clamped to 11 seconds. That is the intended behaviour, not a regression.

With the new lines the same examples give sound values. After opening the 60 second video, the out point is 60 seconds, and an in point of 10 gives a trimmed duration of 50 seconds. `SetVideoInPoint(70s)` stores 59 seconds. With the in point at 10, `SetVideoOutPoint(5s)` stores 11 seconds. `SetVideoOutPoint(90s)` stores 60 seconds.

One thing to check is whether the edit view model ever sets trim points before `OpenAsync` finishes. The player calls `OpenAsync` right after creating the service and assigning the panel, so probably not, but any such values would now be replaced by the full range on open. Nothing else in the class has to change. The trim fields probably reach the panel through `Apply()` as before, and every setter still calls it.

A test should pin down several cases. Opening a video gives in zero and out equal to its duration. In points past the out point or the end are clamped. Out points before the in point plus one second, or past the end, are clamped. `TrimmedDuration()` is never negative, including before any video is opened. A clip shorter than one second keeps in at zero and out at its end. `ResetTrim()` restores the full range.

@@ -28,6 +28,10 @@
         private int _rotation;
         private TimeSpan _inPoint;
         private TimeSpan _outPoint;
+        private TimeSpan _duration;
+
+        // The shortest clip the trim points may leave once a video is open.
+        private static readonly TimeSpan MinimumTrimLength = TimeSpan.FromSeconds(1);
         private double _musicStart;
         private double _musicVolume = 100;
         private double _scale = 1;
@@ -60,16 +64,31 @@
         public Aspect VideoAspect { get; private set; }
 
         /// <summary>
+        /// The length of the opened video; zero until a video is opened.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return _duration; }
+        }
+
+        /// <summary>
         /// Opens the video in the panel and returns its properties.
+        /// The trim is reset to the whole video, from its start to its end.
         /// </summary>
         public async Task<VideoProperties> OpenAsync(StorageFile file)
         {
             var properties = await MediaHelper.GetVideoPropertiesAsync(file);
+            var fileProperties = await file.Properties.GetVideoPropertiesAsync();
 
             VideoAspect = properties.Width > properties.Height ? Aspect.Landscape
                 : properties.Width < properties.Height ? Aspect.Portrait
                 : Aspect.Square;
 
+            // A new video starts untrimmed; trim points of a previous video don't fit it.
+            _duration = fileProperties.Duration;
+            _inPoint = TimeSpan.Zero;
+            _outPoint = _duration;
+
             await _panel.SetVideoAsync(file);
             Apply();
 
@@ -87,9 +106,12 @@
             return _resolution;
         }
 
+        /// <summary>
+        /// The length of the clip between the trim points; never negative.
+        /// </summary>
         public TimeSpan TrimmedDuration()
         {
-            return _outPoint - _inPoint;
+            return _outPoint > _inPoint ? _outPoint - _inPoint : TimeSpan.Zero;
         }
 
         public void Speed(double value)
@@ -143,15 +165,33 @@
             Apply();
         }
 
+        /// <summary>
+        /// Sets the start of the clip. Once a video is open the point is kept inside the video
+        /// and at least the minimum trim length before the out point.
+        /// </summary>
         public void SetVideoInPoint(TimeSpan position)
         {
-            _inPoint = position;
-            Apply();
-        }
-
+            _inPoint = ClampInPoint(position);
+            Apply();
+        }
+
+        /// <summary>
+        /// Sets the end of the clip. Once a video is open the point is kept inside the video
+        /// and at least the minimum trim length after the in point.
+        /// </summary>
         public void SetVideoOutPoint(TimeSpan position)
         {
-            _outPoint = position;
+            _outPoint = ClampOutPoint(position);
+            Apply();
+        }
+
+        /// <summary>
+        /// Puts the trim points back to the start and the end of the video.
+        /// </summary>
+        public void ResetTrim()
+        {
+            _inPoint = TimeSpan.Zero;
+            _outPoint = _duration;
             Apply();
         }
 
@@ -260,6 +300,52 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Keeps the in point inside the video and at least the minimum trim length before the out point.
+        /// Without an opened video only negative positions are corrected.
+        /// </summary>
+        private TimeSpan ClampInPoint(TimeSpan position)
+        {
+            if (position < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            if (_duration <= TimeSpan.Zero)
+            {
+                return position;
+            }
+
+            var latest = _outPoint - MinimumTrimLength;
+            if (latest < TimeSpan.Zero)
+            {
+                latest = TimeSpan.Zero;
+            }
+            return position > latest ? latest : position;
+        }
+
+        /// <summary>
+        /// Keeps the out point inside the video and at least the minimum trim length after the in point.
+        /// Without an opened video only negative positions are corrected.
+        /// </summary>
+        private TimeSpan ClampOutPoint(TimeSpan position)
+        {
+            if (_duration <= TimeSpan.Zero)
+            {
+                return position < TimeSpan.Zero ? TimeSpan.Zero : position;
+            }
+
+            var earliest = _inPoint + MinimumTrimLength;
+            if (earliest > _duration)
+            {
+                earliest = _duration;
+            }
+            if (position < earliest)
+            {
+                return earliest;
+            }
+            return position > _duration ? _duration : position;
         }
 
         private void Apply()
